When moving entries from one employee to another, every kind of entry is confirmed separately and can be declined. A declined kind can then never be moved later for the same range: the new employee already holds the kinds moved earlier, and that alone stops the next run with the "hat bereits einen Eintrag" error.

An entry of the new employee should only block the move if the previous employee has entries of the same kind in the range. A real clash must still stop everything before any change. If the previous employee has no entries at all in the range, the user should get an error message saying so.

GuiStart promises a choice per kind: its summary says each kind is confirmed and saved on its own, and that a declined kind stays with the old employee. The conflict checks do not fit that promise. Each of the eight looks only at the new employee's side, for instance ems2.Count() > 0, and returns with an error on the first hit. Whether the old employee has anything of that kind to move plays no part.

That matters as soon as a move is done in two steps. Suppose the old employee has five Stunde records and two Tag records in the range, and the new one has none. The user confirms the first kind and declines the second. On a second run for the same range and the same two employees, ems is empty, ems2 holds the five moved records, emt still holds two and emt2 none. This assumes that a fresh load returns saved records under their new employee, which is probably so. Today the first check evaluates 5 > 0 and the run ends with the error naming one of the records the tool itself moved. The two Tag records cannot be reached through this function any more, at least not with that range.

The check is meant to prevent two sets of the same kind from being mixed under one employee. That can only happen when both sides have records of the kind. So each condition should require both counts to be above zero. In the example the first check becomes 0 > 0 && 5 > 0, which is false, the Tag check becomes 2 > 0 && 0 > 0, also false, and the run gets as far as asking about the two remaining records. With three Stunde records on the old side and one on the new side, the condition is 3 > 0 && 1 > 0, so the error appears exactly as it does now.

I considered moving each check next to its own confirmation, so that a clash in one kind would only skip that kind. That would give up the guarantee that a clash leaves every record unchanged, because earlier kinds might already be saved when a later clash turns up. Keeping all eight checks together ahead of the writes, with their order and message text as they are, preserves it. Asking one question for all kinds would also avoid the trap, but it would take away the choice the summary describes.

The looser rule has a cost I accept knowingly. If the new employee has only a Tag record and the old one only Stunde records, the move is stopped today and will go ahead afterwards. Blocking across kinds cannot be kept together with a second run, since after a partial move the new employee necessarily holds other kinds. The user still has to confirm the kind before it is written. Whether certain pairs of kinds should exclude each other is a separate rule, and the present checks do not express one.

A second consequence needs handling. If the two employees are picked the wrong way round and the old one has nothing in the range, today's error at least reveals the mix-up. With the new conditions all eight checks would pass, there would be nothing to confirm, and the run would end silently. I therefore test first whether all eight lists of the old employee are empty and, if so, show an error and return. This also covers the case where neither employee has entries, which passes every conflict check today and so gets no message from them.

The comments have to follow. The header says any record of the new employee in the range stops the move, and the comment above the first check says the same; both become false. The summary stays correct, but it should mention that a declined kind can be moved in a later run, because that is the reason for the two-sided condition. GuiStart keeps its signature, so the parameterless call from the MDI host is unaffected.

A test should pin down four situations: a second run after a declined kind reaches the confirmation for it, records of the same kind on both sides still stop the run with nothing written, records of different kinds on the two sides do not block, and an old employee without entries produces the new message. The first is best repeated for more than one kind, since the condition is written out eight times and a mismatched pair of variables would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Moves an employee's records of eight kinds within a date range over to another employee. Param
  * is shown in a dialog to collect the range and both employees, and its isValid reports the first
- * problem it finds. GuiStart loads the records of both employees for each kind. If the new
- * employee already has any record in the range, it stops with an error before anything is changed.
+ * problem it finds. GuiStart loads the records of both employees for each kind. If the old
+ * employee has no records in the range, or if both employees have records of the same kind in it,
+ * it stops with an error before anything is changed.
  * Otherwise it asks for confirmation one kind at a time and writes each confirmed kind back with
  * the new employee assigned.
  */
@@ -78,7 +79,8 @@
         /// Entry point for the UI. All eight conflict checks come before any write, so a clash in
         /// any kind leaves every record unchanged. After that, each kind is confirmed and saved on
         /// its own. A kind the user declines stays with the old employee, while kinds confirmed
-        /// earlier have already been passed to InDBUpdaten.
+        /// earlier have already been passed to InDBUpdaten. A declined kind can still be moved in a
+        /// later run, because a kind only clashes when both employees have records of it.
         /// </summary>
         public static void GuiStart()
         {
@@ -118,52 +120,64 @@
 
 
 
-            // Any record of the new employee in the range blocks the whole move. Only the first
-            // conflicting record is shown in the error, even when there are more, and the
-            // remaining kinds are not checked after the first hit.
-            if (ems2.Count() > 0)
+            // With nothing to move, none of the checks and prompts below would show anything, so
+            // the user is told here.
+            if (ems.Count() == 0 && emt.Count() == 0 && ema.Count() == 0 && emtr.Count() == 0
+                && emb.Count() == 0 && umsaetze.Count() == 0 && zeitaufzeichnungen.Count() == 0
+                && zeitstempel.Count() == 0)
+            {
+                Message.Error($"Der bisherige Mitarbeiter hat im gewählten Zeitraum keine Einträge");
+                return;
+            }
+
+            // A record of the new employee blocks the whole move only if the old employee has
+            // records of the same kind. Otherwise the kinds moved in an earlier run would block
+            // moving the ones declined back then. Only the first conflicting record is shown in
+            // the error, even when there are more, and the remaining kinds are not checked after
+            // the first hit.
+            if (ems.Count() > 0 && ems2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {ems2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (emt2.Count() > 0)
+            if (emt.Count() > 0 && emt2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {emt2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (ema2.Count() > 0)
+            if (ema.Count() > 0 && ema2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {ema2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (emtr2.Count() > 0)
+            if (emtr.Count() > 0 && emtr2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {emtr2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (emb2.Count() > 0)
+            if (emb.Count() > 0 && emb2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {emb2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (umsaetze2.Count() > 0)
+            if (umsaetze.Count() > 0 && umsaetze2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {umsaetze2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (zeitaufzeichnungen2.Count() > 0)
+            if (zeitaufzeichnungen.Count() > 0 && zeitaufzeichnungen2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {zeitaufzeichnungen2.First().ToStringUserReadable()}");
                 return;
             }
 
-            if (zeitstempel2.Count() > 0)
+            if (zeitstempel.Count() > 0 && zeitstempel2.Count() > 0)
             {
                 Message.Error($"Der neue Mitarbeiter hat bereits einen Eintrag, oder mehr zB: {zeitstempel2.First().ToStringUserReadable()}");
                 return;
